Raising CanExecuteChanged from a background thread breaks the UI. The handler list runs on whichever thread calls the raise. The subscribers are almost always WPF controls such as buttons bound to the command, and those may only be touched on the thread that owns them. So a view model that finishes work on a worker thread and refreshes its commands gets a cross-thread exception instead of updated buttons. The command should be safe to refresh from any thread, and subscribers should always be notified on the UI thread that created it.

Today the command keeps a plain field-like event, CanExecuteChanged, and RaiseCanExecuteChanged calls OnCanExecuteChanged directly with EventArgs.Empty. That method copies the delegate to a local and invokes it. Every subscriber therefore runs synchronously on the caller's thread. The comment there shows concern for threads, but it only covers the race where a subscriber is removed between the null check and the call. It does nothing about thread affinity, and in a WPF program thread affinity is the real hazard.

The file is built for WPF: it imports System.Windows.Input and System.Windows.Controls. Whoever subscribes to CanExecuteChanged is, in practice, a command source such as a Button or MenuItem hooked up by the framework. Its handler re-queries CanExecute and then coerces the control's IsEnabled property. That write probably goes through the dependency object's access check. Take a command created on the UI thread, say thread 1, and call RaiseCanExecuteChanged from a thread-pool continuation on thread 7. The button's handler then runs on thread 7 and the access check throws InvalidOperationException. In the other case, where the caller is already on thread 1, everything works, which is why the flaw is easy to miss. Async view models that refresh commands after awaiting with ConfigureAwait(false), or inside Task.Run, hit it every time.

The fix needs two things: remember which dispatcher the command belongs to, and route notifications through it when the caller is on a different thread. The natural owner is the thread that constructs the command. View models build their commands in their constructors, which normally run on the UI thread. I capture the dispatcher in the two-argument constructor. The one-argument constructor chains into it, so both paths are covered with a single assignment.

How I capture it matters. Dispatcher.CurrentDispatcher would quietly create a new dispatcher for any thread that lacks one, such as a unit test thread or a worker thread that builds a command. Marshalling to that dispatcher would post work into a queue nobody pumps, and the notification would never arrive. Dispatcher.FromThread(Thread.CurrentThread) returns null when the thread has no dispatcher. In that case I fall back to exactly today's behaviour and raise synchronously on the caller's thread. This needs System.Threading for Thread and System.Windows.Threading for Dispatcher, both from assemblies a WPF project already references.

I also have to choose where the marshalling lives. OnCanExecuteChanged is protected virtual, so derived commands may override it. If I put the thread check there and re-post OnCanExecuteChanged itself onto the dispatcher, an override that does its own work before calling base would run twice: once on the worker thread and once on the UI thread. Putting the check in RaiseCanExecuteChanged avoids that. The public entry point decides the thread, and OnCanExecuteChanged, along with any override, always runs on the owner thread. That also lets me document a simple guarantee for overriders. The local-copy comment in OnCanExecuteChanged stays true, because subscribers can still be added or removed from other threads concurrently.

Next, synchronous Invoke or asynchronous BeginInvoke. Invoke would keep the current "handlers have run when the call returns" semantics. But it blocks the worker thread until the UI thread processes the call. If the UI thread is waiting on that worker, for example with a .Wait() on a task, the two deadlock. Command refreshes are advisory: the UI only needs to re-query eventually. So I use BeginInvoke with the Delegate-plus-arguments overload, passing OnCanExecuteChanged as an Action<EventArgs> and EventArgs.Empty as its argument. Calls from the owner thread keep calling OnCanExecuteChanged directly, so UI-thread callers see no change at all: same thread, same synchronous timing, same arguments.

One more edge case is application shutdown. A late background completion may call RaiseCanExecuteChanged after the dispatcher has begun shutting down. Posting to it then is pointless, since no controls remain to update. So when HasShutdownStarted is true I drop the notification instead of queueing it.

Concretely, for a command created on the UI thread, a call on that same thread checks CheckAccess, gets true, and runs the handlers inline, exactly as now. A call from thread 7 gets false from CheckAccess, posts OnCanExecuteChanged to the UI dispatcher, and returns at once. Shortly after, the button's handler runs on thread 1 and IsEnabled updates without an exception. For a command created on a plain test thread with no dispatcher, the field is null and every raise behaves exactly as it does today.

Besides the using directives, the constructor and RaiseCanExecuteChanged, several comments need updating so they do not mislead. The class summary should state that refreshes are allowed from any thread and explain where subscribers are notified. OnCanExecuteChanged's documentation should tell overriders which thread it runs on. RaiseCanExecuteChanged's empty remarks should say that cross-thread calls are asynchronous. I keep the event declaration as a field-like event rather than custom add/remove accessors that track a dispatcher per subscriber. A per-subscriber scheme would be more general, but it is heavier than this need justifies, and one owner dispatcher matches how WPF view models are actually used.

Nothing public changes shape. The constructors, the event, CanExecute, Execute and both raise methods keep their signatures, and the unused System.Windows.Controls import stays.

A test should create the command on an STA thread that runs a dispatcher, subscribe a handler that records Thread.CurrentThread, and call RaiseCanExecuteChanged from Task.Run. It should then pump the dispatcher and assert that the recorded thread is the owner thread. A second case should build the command on a thread without a dispatcher and assert that the handler runs synchronously on the calling thread. A third should confirm that a raise on the owner thread has already invoked the handler by the time the call returns.

@@ -1,17 +1,24 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace traffic4all.MVVMSupport
 {
     /// <summary>
     /// ICommand that runs a delegate. With no predicate the command can always run.
     /// CanExecuteChanged fires only when RaiseCanExecuteChanged is called.
+    /// RaiseCanExecuteChanged may be called from any thread: when the thread that created the
+    /// command has a Dispatcher, subscribers are always notified on that thread.
     /// </summary>
     public class DelegateCommand : ICommand
     {
         private Predicate<object> _canExecute;
         private Action<object> _method;
+
+        // Dispatcher of the thread that created the command, or null if that thread has none.
+        private readonly Dispatcher _dispatcher;
 
         public event EventHandler CanExecuteChanged;
 
@@ -38,6 +45,10 @@
         {
             _method = method;
             _canExecute = canExecute;
+
+            // FromThread does not create a dispatcher for threads that lack one, so commands
+            // built off the UI thread (e.g. in tests) simply raise on the calling thread.
+            _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
         }
 
         #endregion
@@ -73,6 +84,8 @@
 
         /// <summary>
         /// Raises the <see cref="E:CanExecuteChanged"/> event.
+        /// When the command has a Dispatcher, this always runs on that Dispatcher's thread,
+        /// so overrides may touch UI objects safely.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         /// <remarks></remarks>
@@ -90,9 +103,24 @@
         /// <summary>
         /// Raises the can execute changed event.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Safe to call from any thread. On the thread that created the command the event is
+        /// raised synchronously. From any other thread it is queued on the creating thread's
+        /// Dispatcher and raised asynchronously; it is dropped if that Dispatcher is shutting down.
+        /// </remarks>
         public void RaiseCanExecuteChanged()
         {
+            if (_dispatcher != null && !_dispatcher.CheckAccess())
+            {
+                // BeginInvoke rather than Invoke: a blocking call could deadlock when the
+                // UI thread is itself waiting on the caller.
+                if (!_dispatcher.HasShutdownStarted)
+                {
+                    _dispatcher.BeginInvoke(new Action<EventArgs>(OnCanExecuteChanged), EventArgs.Empty);
+                }
+                return;
+            }
+
             OnCanExecuteChanged(EventArgs.Empty);
         }
 
